When a module's components are listed, rows that share a non-empty Grp are folded into one summary row, and the text search then looks only at that summary. Someone who searches for a component's number, name, branch or editor gets nothing if that component sits inside a group, unless the summary happens to carry the same value. A text search should also return a group's summary row when any component folded into it matches, for every existing search field. Searches that match today must keep matching, and the summary's displayed values must not change. The date range stays as it is.

The page is built by folding every set of rows with the same non-empty Grp into one ModuleComponentDto, and text search runs after that. The summary is a thin row: it gets the group name where a component has its own name, null where the number goes, and the user and date of the group's first row. The search cases in the switch test only the row in front of them, so whatever the folding discards can no longer be searched.

The effect differs by field. With search_param 1, the check is m.Num == num, and since a summary has no number, it can never match. With search_param 2, the check is on the name, so a group is found by its own name and not by what is in it. The FilialName case skips empty values, and the summary probably has none, because the constructor receives nulls around that position. The UserHasChanged case does work for a group, but only for whoever is recorded on its first row.

Take a component with number 7 and name "Pumps" in group "Section 2". Searching "7" with search_param 1 compares null with 7 on the summary, which is false, so the group disappears from the result. Searching "pumps" with search_param 2 looks for that text in "section 2" and fails too. With the members consulted, the first search finds a member whose Num is 7 and the second finds one whose lowered name contains "pumps", so in both cases the "Section 2" summary stays. A search for "section" still succeeds on the summary itself.

One alternative is to search before folding. I decide against it because the summary would then be built from the matching members only: its TotalItemCount would shrink to the sum over those rows, and its user and date could come from a different first row. A search should decide whether a row appears, not alter what it says. Searching first would also lose matches on the group name unless that were tested separately. Keeping the folding where it is and remembering the members avoids both problems.

So I collect the grouped rows into a lookup by Grp, grpMembers, before the summaries are appended, and build the summaries from that same lookup. ToLookup runs immediately, so the members stay available whatever happens to tempLst later, and it yields groups in order of first appearance just as GroupBy does, so the summaries come out in the same order with the same values. A small local function, MatchesWithMembers, applies a check to the row first and then to the members under its Grp. Each search case keeps its own condition and passes it through that function, which spares me writing every condition twice.

Rows without a Grp need no special branch. A lookup returns an empty sequence for a key it does not hold, null included, so such a row is judged on its own values as before. Because the row's own check comes first and is joined with an or, the new result always contains everything the old one did. The row count and page count can therefore only grow for a given text search. If a grouped row ever stays in the list beside its summary, it would also pass on a sibling's match; that seems acceptable, since it belongs to the same group.

Two limits are deliberate. The name check still assumes Name is set, as it does now, but it now reaches grouped components as well, so it still has to be checked that their mapping always fills it. The date range is left alone: a summary shows one DateOfChange, and returning it for a range that excludes that date would look wrong to the reader.

Tests should pin a group with two members whose numbers, names, branches and editors all differ, and search for the second member's value through each search_param from 0 to 4, expecting a single summary whose TotalItemCount is still the sum of both. Others should confirm that the group name still matches, that text found in no member drops the group, and that an ungrouped row is unaffected by a match elsewhere. The existing tests already construct DesignerService from a set of repositories, so these cases probably fit there.

@@ -2,7 +2,8 @@
  * Builds one page of a module's components for a data table. The module's component type decides
  * which repository is read, and the entities are mapped to one ModuleComponentDto shape. Rows that
  * share a non-empty Grp are folded into a summary row. Text search, an optional date range,
- * sorting and paging are then applied in that order to an in-memory list. Any failure, including
+ * sorting and paging are then applied in that order to an in-memory list. Text search finds a
+ * summary row through the rows folded into it as well as by its own values. Any failure, including
  * an unknown type, is written to the system log and rethrown.
  */
 using AutoMapper;
@@ -72,7 +73,10 @@
                 // UserHasChanged and DateOfChange come from the group's first row. For example,
                 // rows A and B in group "X" with totals 3 and 5 give a summary "X" with 8 and A's
                 // other values.
-                tempLst.AddRange(tempLst.Where(m => !string.IsNullOrEmpty(m.Grp)).GroupBy(m => m.Grp)
+                // The members are kept by Grp because the text search below checks them too, after
+                // they have been folded away.
+                var grpMembers = tempLst.Where(m => !string.IsNullOrEmpty(m.Grp)).ToLookup(m => m.Grp);
+                tempLst.AddRange(grpMembers
                     .Select(m => new { First = m.FirstOrDefault(), TotalItemCount = m.Sum(i => i.TotalItemCount) })
                     .Select(m => new ModuleComponentDto(Guid.NewGuid(), null, m.First.Grp, false, null, null, m.First.Grp,
                         m.First.ItemsInTest, m.TotalItemCount, m.First.UserHasChanged, m.First.DateOfChange)));
@@ -86,6 +90,13 @@
                     // The normalized text is written back into the caller's search object, so the
                     // filters below compare against the lowered, trimmed value.
                     search.search_data = search.search_data.ToLower().Trim();
+
+                    // A row with a Grp also passes when any member of that group does, so a summary
+                    // is found by the values of the rows it stands for. A row without a Grp has no
+                    // members and is judged on its own values only.
+                    bool MatchesWithMembers(ModuleComponentDto row, Func<ModuleComponentDto, bool> matches) =>
+                        matches(row) || grpMembers[row.Grp].Any(matches);
+
                     switch (search.search_param)
                     {
                         //Номер и наименование
@@ -94,9 +105,9 @@
                                 // Num is matched as a substring of its text form, so "1" matches
                                 // 1, 10 and 21; Name is compared case-insensitively by lowering it
                                 // against the lowered search text.
-                                tempLst = tempLst.Where(m =>
-                                    (m.Num is not null && m.Num.ToString()!.Contains(search.search_data!)) ||
-                                    m.Name.ToLower().Contains(search.search_data!)).ToList();
+                                tempLst = tempLst.Where(m => MatchesWithMembers(m, c =>
+                                    (c.Num is not null && c.Num.ToString()!.Contains(search.search_data!)) ||
+                                    c.Name.ToLower().Contains(search.search_data!))).ToList();
                                 break;
                             }
                         //Номер
@@ -105,25 +116,26 @@
                             // search_param values outside 0 to 4 also filter nothing.
                             if (int.TryParse(search.search_data, out var num))
                             {
-                                tempLst = tempLst.Where(m => m.Num == num).ToList();
+                                tempLst = tempLst.Where(m => MatchesWithMembers(m, c => c.Num == num)).ToList();
                             }
 
                             break;
                         //Наименование 
                         case 2:
-                            tempLst = tempLst.Where(m => m.Name.ToLower().Contains(search.search_data!)).ToList();
+                            tempLst = tempLst.Where(m => MatchesWithMembers(m, c =>
+                                c.Name.ToLower().Contains(search.search_data!))).ToList();
                             break;
                         //Филиал  
                         case 3:
-                            tempLst = tempLst.Where(m =>
-                                !string.IsNullOrEmpty(m.FilialName) &&
-                                m.FilialName.ToLower().Contains(search.search_data!)).ToList();
+                            tempLst = tempLst.Where(m => MatchesWithMembers(m, c =>
+                                !string.IsNullOrEmpty(c.FilialName) &&
+                                c.FilialName.ToLower().Contains(search.search_data!))).ToList();
                             break;
                         //Пользователь, который изменил данные
                         case 4:
-                            tempLst = tempLst.Where(m =>
-                                !string.IsNullOrEmpty(m.UserHasChanged) &&
-                                m.UserHasChanged.ToLower().Contains(search.search_data!)).ToList();
+                            tempLst = tempLst.Where(m => MatchesWithMembers(m, c =>
+                                !string.IsNullOrEmpty(c.UserHasChanged) &&
+                                c.UserHasChanged.ToLower().Contains(search.search_data!))).ToList();
                             break;
                     }
                 }
